Blinking a tutorial image destroys that image's own size. While it blinks, the image is forced to a uniform size of `scale`, then to exactly one. When the blinking stops, either through `StopBlinking` or because a one-off blink finishes, it is left at one. Any image that was scaled, shrunk or mirrored in the layout comes back the wrong size or unmirrored after the tutorial has pointed at it.

Blinking should enlarge the image relative to its own size. Afterwards, the image should get back exactly the size it had when the blinking began.

The blinking feature keeps a few fields: the image being blinked, the factor `blinkScale`, the `blinkRepeat` flag and the start time. `Update` switches the image's `localScale` between `Vector3.one * blinkScale` and `Vector3.one`, depending on whether the fractional part of the elapsed time is below 0.5. A non-repeating blink stops once a full second has passed. `StopBlinking` writes `Vector3.one` into the image's `localScale` before forgetting the image.

The weakness is that all three places treat the image's resting scale as one. The code never looks at the scale the image had before it was handed in. Any image whose `localScale` is not (1,1,1) is overwritten on the first blinking frame. Examples include an icon shrunk to fit a slot, or an arrow mirrored with a negative x scale. The image never gets its own scale back, not during the "off" half of the cycle and not when blinking ends. The tutorial is meant to draw attention to an element, not to resize it permanently. After a hint has blinked a shop item, that item stays visibly wrong for the rest of the session.

Take an image at (0.5, 0.5, 1) and call `BlinkImage(image, 1.2f, false)`. Under the present lines it is (1.2, 1.2, 1.2) for the first half second, then (1, 1, 1). When a second has passed, `StopBlinking` leaves it at (1, 1, 1), twice its intended width and height. A mirrored image at (-1, 1, 1) blinked with repeat is flipped to (1.2, 1.2, 1.2) and (1, 1, 1) on alternate half seconds. After `StopBlinking` it faces the wrong way.

The fix is for the controller to remember the image's scale at the moment blinking begins and treat that as the base. The "on" half of the cycle uses the base times `blinkScale`. The "off" half and `StopBlinking` use the base itself. With that, the first example gives (0.6, 0.6, 1.2) for the first half second and (0.5, 0.5, 1) afterwards, and it ends at (0.5, 0.5, 1). The mirrored example alternates between (-1.2, 1.2, 1.2) and (-1, 1, 1) and stays mirrored after stopping. An image that already sits at (1, 1, 1) behaves exactly as today, so existing uses that blink unscaled UI see no difference.

I store this base in a private `Vector3` next to the other blink fields. I considered reading the scale back from the image on each frame, but that cannot work. After the first "on" frame the image's scale is the enlarged one, so the next frame would compound the factor. A one-time snapshot taken in `BlinkImage` is the only reliable source.

The order of operations in `BlinkImage` matters. It already calls `StopBlinking()` first, and that call now restores whichever image was blinking to its own base. Only then do I take the snapshot from the new image. This covers the case where `BlinkImage` is called again for an image that is in the middle of a blink, perhaps caught in its enlarged phase. `StopBlinking` puts it back to its real size first, so the snapshot is the true resting scale and not the inflated one. If the snapshot came before the stop, a re-blink during the "on" phase would permanently grow the image by `blinkScale` each time.

Switching directly from one image to another is handled by the same ordering. The previous image is restored to its own remembered scale, not to one, before the base is overwritten with the new image's scale. Each image goes back to its own size and never to the other's.

Today `BlinkImage` with a null image does not throw. It stops any current blink and leaves `blinkingImage` null, and `Update` then returns early. That has to stay true, so the snapshot reads the image's transform only when the image is not null and otherwise falls back to `Vector3.one`. This is not a new guard on callers. It only keeps the snapshot line from introducing an exception that the present code does not have.

`StopBlinking` resets the stored base to `Vector3.one` after restoring the image. Nothing reads it while no image is blinking, but the reset makes the idle state consistent with the initial field value. If the blinking image has been destroyed, Unity's overloaded null comparison already makes `blinkingImage != null` false. The restore is skipped, and so is the `Update` body, just as now.

The doc comment on `BlinkImage` currently says the image "grows to scale". That is no longer accurate once growth is relative, and it says nothing about what happens afterwards. I rewrite it to say that the image grows to `scale` times its own size, and that it gets back the size it had when blinking began. I also give `StopBlinking` a short summary stating that it restores the image's own size, because callers use it to clean up. The public surface stays the same: `BlinkImage`, `StopBlinking` and the `blinkingImage` property keep their signatures. `blinkingImage` is still set to the image on start and to null on stop, and the one-second cut-off for non-repeating blinks is untouched.

A test should pin down the restoration. Give an image a non-unit scale such as (0.5, 0.5, 1), blink it, call `StopBlinking`, and assert the scale is (0.5, 0.5, 1) again and `blinkingImage` is null. A second case should blink one scaled image, then blink a different one, and assert that the first has its own original scale. A third should re-blink the same image while it is enlarged, then stop, and assert it is not left larger than it started. The existing expectations are that `blinkingImage` is the image being blinked and becomes null afterwards. They keep holding as they do now.

@@ -19,6 +19,7 @@
 
 	public GameObject indicatorTarget { get; private set; }
 	public Image blinkingImage { get; private set; }
+	private Vector3 blinkBaseScale = Vector3.one;
 	private float blinkScale;
 	private bool blinkRepeat;
 	private float blinkStart;
@@ -79,22 +80,28 @@
 	}
 
 	/// <summary>
-	/// The image grows to scale for half of each second, once or, with repeat, until StopBlinking.
+	/// The image grows to scale times its own size for half of each second, once or, with repeat,
+	/// until StopBlinking; afterwards it gets back the size it had when the blinking began.
 	/// </summary>
 	public void BlinkImage(Image image, float scale, bool repeat)
 	{
 		StopBlinking();
 		blinkingImage = image;
+		blinkBaseScale = image != null ? image.transform.localScale : Vector3.one;
 		blinkScale = scale;
 		blinkRepeat = repeat;
 		blinkStart = Time.time;
 	}
 
+	/// <summary>
+	/// Ends the blinking and gives the image back the size it had when the blinking began.
+	/// </summary>
 	public void StopBlinking()
 	{
 		if (blinkingImage != null)
-			blinkingImage.transform.localScale = Vector3.one;
+			blinkingImage.transform.localScale = blinkBaseScale;
 		blinkingImage = null;
+		blinkBaseScale = Vector3.one;
 	}
 
 	void Update()
@@ -105,6 +112,6 @@
 		if (!blinkRepeat && elapsed >= 1f)
 			StopBlinking();
 		else
-			blinkingImage.transform.localScale = elapsed % 1f < 0.5f ? Vector3.one * blinkScale : Vector3.one;
+			blinkingImage.transform.localScale = elapsed % 1f < 0.5f ? blinkBaseScale * blinkScale : blinkBaseScale;
 	}
 }
